ReceiptResult keeps a receipt date in two forms, ReceiptDate and ReceiptOADate, but only one direction is synchronised. Setting ReceiptOADate on its own leaves ReceiptDate untouched, so a result built from an OLE Automation value still reports the default date. The date setter can also throw after it has already changed ReceiptDate, which leaves the two out of step. Setting either property should always update the other to the same instant. A value with no valid date should be rejected cleanly, leaving both properties as they were, and the round trip through XmlSerializer must keep today's dates exactly.

Today the class treats ReceiptDate as the source of truth and ReceiptOADate as a derived copy, but only half-heartedly. The ReceiptDate setter stores the DateTime and then assigns value.ToOADate() through the ReceiptOADate property. The ReceiptOADate setter only writes its backing field, and its own summary says so: it can be set on its own and ReceiptDate stays as it was. The result is an object that can describe two different dates at once, depending on which property a producer chose to fill.

Take a fresh instance and set ReceiptOADate to 1.0. ReceiptDate still holds DateTime.MinValue, 1 January of year 1. ReceiptOADate says midnight on 31 December 1899, the same example the comment in the ReceiptDate setter uses. A consumer that reads ReceiptDate, as the host form does when it formats a receipt, sees year 1. A consumer that reads ReceiptOADate sees 1899. Nothing in the type tells them which one is right.

There is a second, quieter problem in the ReceiptDate setter itself. It assigns receiptDate first and converts afterwards. DateTime.ToOADate throws OverflowException for dates before the year 100, apart from a few special cases such as DateTime.MinValue. So setting ReceiptDate to 1 June in the year 50 leaves receiptDate holding that date, while receiptOADate keeps whatever it held before, and the caller gets the exception. The object is left half-updated. The fix is to convert first and commit both fields only after the conversion succeeds. The exception type stays OverflowException, so any caller that catches it keeps working.

For the reverse direction, the natural conversion is DateTime.FromOADate. It accepts only values strictly between -657435.0 and 2958466.0, and throws ArgumentException outside that range. NaN and the infinities fail those comparisons as well. I want the setter to decide explicitly rather than let FromOADate throw halfway through an assignment. So I add two private constants for the bounds and a small private static helper that checks value > MinOADate and value < MaxOADate. Because every comparison with NaN is false, the helper returns false for NaN without a separate check. When the helper rejects a value, the setter throws ArgumentOutOfRangeException naming the parameter and the value, before either field changes. This is a visible difference. Today any double, including NaN, is stored silently. I think refusing is right, because after this change such a value would have to produce a ReceiptDate, and there is none to produce.

The delicate part is deserialization. The class is marked for XmlSerializer. Properties are written in declaration order, so ReceiptDate comes before ReceiptOADate in the document, and the reader sets them in document order. If the OA setter blindly converted back, an error result would break. Such a result is built with the parameterless constructor and only Error filled, so it serializes ReceiptDate as DateTime.MinValue and ReceiptOADate as 0.0, because ToOADate maps tick zero to 0.0. Reading it back, ReceiptDate is set to MinValue first, which fills receiptOADate with 0.0. Then ReceiptOADate arrives with 0.0. FromOADate(0.0) is 30 December 1899, so a blind reverse conversion would silently move the error result's date to 1899.

The same issue affects ordinary dates with sub-millisecond ticks. ToOADate keeps only millisecond precision, so converting back would drop the extra ticks that the ReceiptDate element carried. To avoid both effects, the OA setter first compares the incoming value with the one it already holds. If they are equal, it returns without touching anything. After ReceiptDate has been read, the OA value in the document is exactly what ToOADate produced when the object was serialized. Doubles are written in a round-trippable form, so the equality holds and ReceiptDate keeps the value read from its own element. On a fresh instance, setting ReceiptOADate to 0.0 also leaves ReceiptDate at MinValue, which matches the pair a ReceiptDate of MinValue would have produced.

I considered a sentinel instead, such as treating 0.0 as "no date". But 0.0 is a legitimate OA date, and the sentinel would not help the sub-millisecond case. The equality check covers both with one rule: a value that already agrees with the current state changes nothing. I also considered routing everything through a single private method that sets both fields. The two directions validate differently, though. One relies on ToOADate throwing OverflowException, the other on an explicit range check, and keeping each in its own setter reads more plainly.

With the reverse direction in place, the ReceiptDate setter must stop assigning through the ReceiptOADate property. Otherwise its freshly computed value would run through the OA setter and be converted back with FromOADate, losing sub-millisecond ticks and overwriting receiptDate with a rounded copy. The ReceiptDate setter therefore writes receiptOADate directly after the conversion succeeds. Each setter now writes both backing fields itself, and neither calls the other.

Checking the examples under the new lines: a fresh instance given ReceiptOADate 1.0 ends with ReceiptDate at 31 December 1899 00:00 and ReceiptOADate at 1.0. Setting ReceiptOADate to 3000000.0 now throws ArgumentOutOfRangeException and leaves both properties as they were, where today it simply stores 3000000.0. Setting ReceiptDate to a date in the year 50 still throws OverflowException, but ReceiptDate no longer changes first. A normal date from the device, such as noon on some day in 2023, behaves exactly as before: both fields hold the same instant, and a serialize-then-deserialize round trip reproduces both unchanged.

One edge case remains. If a document lists ReceiptOADate before ReceiptDate, which a hand-written producer might do, the later ReceiptDate element rewrites both fields, so the pair stays consistent. Another case applies when sender and receiver run in different time zones and the date is a local-kind value. XmlSerializer converts the ReceiptDate element to the receiver's local time, while the OA value is a bare wall-clock reading. The two then no longer compare equal, and the later OA element decides ReceiptDate, giving the sender's wall-clock time with an unspecified kind. Today ReceiptDate would hold the converted local time and ReceiptOADate the sender's reading, which is exactly the kind of disagreement this change removes. The service and the host probably run side by side, so this should rarely matter, but it should be kept in mind.

Nothing outside this class needs to change. The service sets ReceiptDate from the device manager's date, and that path keeps its result. The host reads ReceiptDate, which for results produced by the service round-trips as before. The new constants and helper are private and static, and the properties keep their names, types and XML shape. The serialized format is untouched: no element is added, removed or renamed, and OperationType stays read-only and therefore skipped. The file's header comment and the ReceiptOADate summary describe the old one-way behaviour, so both are rewritten to describe the two-way rule. The constructor's note about fields staying at their defaults is still true.

A test should pin down several points. Setting ReceiptOADate alone moves ReceiptDate, with 1.0 giving 31 December 1899. Setting it to 0.0 on a new instance leaves ReceiptDate at MinValue. NaN and 3000000.0 throw ArgumentOutOfRangeException with both properties unchanged. A date before the year 100 throws OverflowException with ReceiptDate unchanged. An XmlSerializer round trip of a default error result and of a date with sub-millisecond ticks gives back the same ReceiptDate and ReceiptOADate.

@@ -1,7 +1,8 @@
 /*
  * A serializable receipt outcome that holds the sender, numeric codes, a total, identifiers, a
  * date and an error message. Opertype keeps the raw operation code, and OperationType reads that
- * code back as an enum. Setting ReceiptDate also fills ReceiptOADate.
+ * code back as an enum. Setting ReceiptDate fills ReceiptOADate and setting ReceiptOADate fills
+ * ReceiptDate, so both properties always describe the same date.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,6 +29,13 @@
 		private double receiptOADate;
 		private string errorField;
 
+		/// <summary>
+		/// DateTime.FromOADate accepts only values strictly between these two bounds; anything
+		/// outside them, and NaN, has no DateTime to stand for.
+		/// </summary>
+		private const double MinOADate = -657435.0;
+		private const double MaxOADate = 2958466.0;
+
         /// <summary>
         /// This starts at 7 rather than zero, so a new or deserialized instance keeps 7 unless the
         /// input sets this value.
@@ -164,16 +172,24 @@
 			}
 			set
 			{
+				// Stores the OLE Automation form of the date; for example, midnight on 31 December
+				// 1899 gives 1.0. The conversion runs first so that a date ToOADate refuses, such
+				// as one before the year 100, throws before either field changes. The field is
+				// written directly so the value does not travel back through the ReceiptOADate
+				// setter and lose its sub-millisecond ticks.
+				double oaDate = value.ToOADate();
 				this.receiptDate = value;
-				// Stores the OLE Automation form of the date; for example, midnight on 31 December
-				// 1899 gives 1.0.
-				this.ReceiptOADate = value.ToOADate();
-
-			}
-		}
-
-		/// <summary>
-		/// This can also be set on its own, which leaves ReceiptDate unchanged.
+				this.receiptOADate = oaDate;
+			}
+		}
+
+		/// <summary>
+		/// Setting this also moves ReceiptDate to the same instant, so the two properties always
+		/// describe one date. A value equal to the one already held changes nothing, which keeps
+		/// DateTime.MinValue (held as 0.0) and sub-millisecond ticks intact when XmlSerializer
+		/// reads ReceiptDate first and ReceiptOADate after it. Values that DateTime.FromOADate
+		/// cannot turn into a date, including NaN, throw ArgumentOutOfRangeException and leave
+		/// both properties unchanged.
 		/// </summary>
 		public double ReceiptOADate
 		{
@@ -183,6 +199,18 @@
 			}
 			set
 			{
+				if (value == this.receiptOADate)
+				{
+					return;
+				}
+
+				if (!IsConvertibleOADate(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"ReceiptOADate must be an OLE Automation date between the years 100 and 9999.");
+				}
+
+				this.receiptDate = DateTime.FromOADate(value);
 				this.receiptOADate = value;
 			}
 		}
@@ -211,6 +239,19 @@
             }
         }
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns true when DateTime.FromOADate can turn the value into a date. NaN fails both
+		/// comparisons and is therefore refused as well.
+		/// </summary>
+		private static bool IsConvertibleOADate(double value)
+		{
+			return value > MinOADate && value < MaxOADate;
+		}
+
+		#endregion
         /// <summary>
         /// XmlSerializer needs this public parameterless constructor. Fields stay at their defaults
         /// apart from the initializer for ExtendedReportType.
